The code generated for a text figure does not always rebuild the same figure. Double quotes in the text come out as spaces, and a text containing a backslash or a line break produces a string literal that either fails to compile or means something else. The emitted entry should compile and give back exactly the original text, so that it can be pasted without repair by hand.

The text figure converter places the figure's text between two quotes in a regular C# string literal. The only preparation it does is to swap each double quote for a space. That keeps the literal from ending early, but it loses the character, so the rebuilt figure shows a different text. Nothing is done about a backslash, which starts an escape sequence in that kind of literal, or about a line terminator, which may not appear in one at all. The cause is the same in each case: raw text is treated as if it were already source code.

Two inputs show it. For the text say "hi" the present lines emit the literal "say  hi ", with spaces where the quotes were; afterwards the literal is "say \"hi\"", which evaluates to the original. For the text C:\temp the present lines emit "C:\temp", which compiles but turns the backslash and the t into a tab. Afterwards it is "C:\\temp". A text such as A\d is worse today, because \d is not a valid escape and the pasted code is rejected.

I want real escaping rather than more substitutions by spaces, since the purpose of the output is to rebuild the figure. A verbatim literal with doubled quotes would cope with quotes and backslashes, but a text with a line break would then spread its entry over several lines, and carriage returns could be altered on the way through an editor. Escapes in a regular literal keep each entry on one line and leave the surrounding constructor expression in the form it has now. I put the escaping in a small private method so that the converter still reads as text, position and height.

Order matters inside that method. The backslash has to be doubled first; if quotes or line breaks went first, the backslashes they introduce would be doubled again and the literal would break. Beyond carriage return and line feed, C# also counts U+0085, U+2028 and U+2029 as line terminators, so these get their \u form. A tab is legal inside a literal and can stay as it is. Text without any of these characters comes out exactly as before, and a null text still throws, as it does today. The visible difference for users is that quotes now appear escaped instead of vanishing, and the comment beside the old replacement has to say so.

A test should pin down the emitted literal for a quote, a lone backslash, a backslash directly followed by a quote, and a text with a carriage return and line feed, where the entry must hold \r\n as four visible characters. The backslash followed by a quote is the most useful of these, because it must give three backslashes and then the quote, which fails if the replacements ever run in the wrong order. A plain text should be checked too, to show that it passes through untouched.

@@ -274,13 +274,9 @@
             if (tf == null)
                 return null;
 
-            // Each double quote in the text is replaced by a space so the emitted string literal
-            // is not cut short; say "hi" becomes say  hi .
-            string str = tf.Text;
-            if (str.Contains('"'))
-            {
-                str = str.Replace('"', ' ');
-            }
+            // The text is escaped so the emitted string literal compiles and gives back the same
+            // text; say "hi" becomes say \"hi\".
+            string str = EscapeText(tf.Text);
             double sfx = Math.Round(tf.X, 2);
             double sfy = Math.Round(tf.Y, 2);
             double sfh = Math.Round(tf.Height, 2);
@@ -289,6 +285,27 @@
             return result;
         }
         /// <summary>
+        /// Escapes the characters that cannot stand as they are in a regular C# string literal:
+        /// the backslash, the double quote and every line terminator. All other characters are
+        /// kept unchanged.
+        /// </summary>
+        private string EscapeText(string text)
+        {
+            // The backslash goes first, so the backslashes added by the later steps are not
+            // doubled again.
+            string escaped = text.Replace("\\", "\\\\");
+            escaped = escaped.Replace("\"", "\\\"");
+            escaped = escaped.Replace("\r", "\\r");
+            escaped = escaped.Replace("\n", "\\n");
+
+            // C# also ends a line at these three characters.
+            escaped = escaped.Replace("\u0085", "\\u0085");
+            escaped = escaped.Replace("\u2028", "\\u2028");
+            escaped = escaped.Replace("\u2029", "\\u2029");
+
+            return escaped;
+        }
+        /// <summary>
         /// Children are emitted one by one without a wrapping compound constructor, and nested
         /// compounds are flattened the same way through FigureCheck. A null or empty child list
         /// yields null, so the compound contributes nothing.
